The SPS wrapper remembers the home area's list of sub-areas the first time it is read and then keeps reusing it, even after the wrapper itself creates or removes an area. Later lookups can therefore give wrong answers on the same instance. An area that was just deleted can still be reported as existing, or be found and deleted a second time. A newly created area can be missed. Lookups made after a create or delete through this class should reflect that change. This should hold even when a create or delete fails partway.

The wrapper resolves the portal context in its constructor and then loads the home area's child collection through the HomeSubAreas getter. That getter stores home.Areas in _homeSubAreas and hands back the stored field on every later call. Every operation goes through that one cached object: CreateArea calls AddArea on it, GetArea indexes it by name, AreaExists and DeleteArea both go through GetArea, and DeleteArea calls RemoveArea on it. Nothing ever clears the field.

Caching the collection is reasonable for lookups. The trouble is that the wrapper also mutates the portal through it. The collection is read from the home area once. It is probably a snapshot of the children at that moment rather than a live view that tracks later AddArea and RemoveArea calls. After a create or a delete, the cached collection can disagree with the server, and nothing on this instance ever refreshes it.

The installer's area handling shows why this matters. It creates one SPS per site URL, checks AreaExists(areaName), calls CreateArea(areaName), and elsewhere calls DeleteArea(areaName), all on the same instance. Suppose AreaExists("Training") is false, CreateArea("Training") runs, and later AreaExists("Training") is asked again. Under the present lines the second call probably still answers false, because the indexer runs against the collection loaded before the area existed. In the other direction, DeleteArea("Training") followed by AreaExists("Training") can still answer true.

The two-argument DeleteArea shows the worst case. CreateArea(name) uses the name as the title. A caller that then runs DeleteArea("Training", "Training") removes the area on the first call. The second call looks "Training" up in the same stale collection, probably finds the old Area object again, and calls RemoveArea with an ID that no longer exists on the server. That most likely throws. After the fix, the second lookup reads the home area again, the indexer finds nothing, and the second call quietly does nothing. That is what the method's null check was meant to provide.

The code offers a few other ways out. One is to stop caching entirely and read home.Areas on every access. That works, but every AreaExists and GetArea would then cost two portal round trips through AreaManager, even when nothing has changed. Another is to update the cached collection by hand after each mutation. That assumes the collection supports local add and remove, and it would spread knowledge of the collection's internals across the class. The least invasive option keeps the cache for reads and drops it whenever this class changes the home area. The next access to HomeSubAreas then goes back through AreaManager with the stored _portalContext. The getter already does exactly that when the field is null, so the reload path needs no new code.

I put the invalidation in one small private method next to the getter, so both mutating paths say the same thing in the same way. A private helper adds nothing to the public surface. SiteUrl, PortalContext, HomeSubAreas and the public methods keep their signatures and results.

Both mutations need care about failure partway through. In CreateArea, AddArea may succeed and then setting the title or calling Update may throw. The area then exists on the server while the cache does not list it. In DeleteArea, RemoveArea may throw after partly succeeding, or may succeed just before some later error. In both cases the honest move is to drop the cache anyway. So each mutation sits in a try with the reset in a finally. Any exception still reaches the caller unchanged, since there is no catch, and the next lookup starts fresh. When the call succeeds, CreateArea still returns area.WebUrl from inside the try, and the finally runs before control leaves the method.

Some things deliberately stay as they are. CreateArea still adds to the collection it read at the start of the call. That is fine, because AddArea acts on the server, and only our memory of the children is stale. DeleteArea with no matching area touches nothing and does not reset the cache, since nothing changed. The constructor still loads the collection eagerly, and its comment about ordering is still accurate, because the reload path reads the same _portalContext the constructor assigned. The header comment says the getter caches its result in a field. That stays true, but it should also say that the cache is dropped after a create or delete through this class, so that it describes the new behaviour fully.

The cache only protects against changes made through this instance. Areas added or removed by someone else in the portal will still not be seen until this instance mutates something itself. That is the same as today, and it is outside what this fix is meant to cover.

A test should pin down three things. First, on one instance, AreaExists turns true right after CreateArea and false right after DeleteArea. Second, DeleteArea(name, name) on an area created with CreateArea(name) completes without an exception. Third, if Update throws inside CreateArea, a following AreaExists(name) reflects the server's state rather than the pre-create snapshot. Each of these needs a real or stubbed portal, because the behaviour depends on how the area collection is reloaded.

@@ -2,7 +2,8 @@
  * Wraps a SharePoint portal at a given URL so callers can create, find and remove areas directly
  * under the portal's home area. The constructor resolves the portal context and the home area's
  * child collection at once, and wraps any failure in a single connection error. The HomeSubAreas
- * getter caches its result in a field. Areas are looked up through the collection's string
+ * getter caches its result in a field; the cache is dropped whenever this class creates or removes
+ * an area, so the next lookup reads the home area again. Areas are looked up through the collection's string
  * indexer, and the two-argument overloads check or delete each of the two names in turn.
  */
 using Microsoft.SharePoint.Portal;
@@ -54,11 +55,20 @@
 		{
 			AreaCollection subAreas = this.HomeSubAreas;
 
-			Area area = subAreas.AddArea(name);
-			area.Title = title;
-			area.Description = description;
-			area.Update();
-			return area.WebUrl;
+			try
+			{
+				Area area = subAreas.AddArea(name);
+				area.Title = title;
+				area.Description = description;
+				area.Update();
+				return area.WebUrl;
+			}
+			finally
+			{
+				// The cached collection was read before this area existed (and the area may
+				// exist even if a later step failed); drop it so lookups see the current state.
+				ResetHomeSubAreas();
+			}
 		}
 		public string CreateArea(string name)
 		{
@@ -75,7 +85,16 @@
 			Area area = this.GetArea(name);
 			if(area != null)
 			{
-				HomeSubAreas.RemoveArea(area.ID);
+				try
+				{
+					HomeSubAreas.RemoveArea(area.ID);
+				}
+				finally
+				{
+					// The cached collection still lists the removed area; drop it so a
+					// second lookup does not find and remove it again.
+					ResetHomeSubAreas();
+				}
 			}
 		}
 
@@ -132,5 +151,12 @@
 				return _homeSubAreas;
 			}
 		}
+
+		// Forgets the cached home sub-areas so the next access to HomeSubAreas
+		// reloads them from the home area.
+		private void ResetHomeSubAreas()
+		{
+			_homeSubAreas = null;
+		}
 	}
 }
